Requests for vault items can only be built one item at a time. Someone who deletes or edits a whole selection has to loop, and when one item lacks its encrypted private key the loop stops halfway, with some requests already signed and an error that does not say which item was at fault. We want to build update or delete requests for several items in one go under a shared timestamp, in the order given. It should be all or nothing, and a refusal should identify every item without a private key. Building single requests must behave exactly as before.

Today the two request builders each take one VaultItem and a timestamp. Both open with the same pair of guards. The first throws if the user key pair is not initialized or not unlocked, the second throws if EncryptedPrivateKey is null. Only after those does the real work start: opening keys for an update, or computing the action signature for a delete.

That shape is fine for one item and awkward for a selection. A caller who wants to delete five items calls GetItemDeleteRequest five times, and each call judges only its own item. Nothing looks at the selection as a whole, so a bad item in fourth place is discovered after three delete requests have already been signed. Whether those three get sent then depends on how the caller wrote the loop.

The error does not help much either. The message says "Item doesn't contain it's private key. This indicates that the user cannot decrypt this item." and carries no id. For a single item that is tolerable, because the caller knows what it passed in. For a selection it leaves the caller to work out the position, and if two items are affected only the first ever surfaces.

So I want two batch builders, GetItemUpdateRequests and GetItemDeleteRequests. Each verifies the key pair once, then checks every item, and only then builds anything. The result is a list with one request per entry, in entry order, all made with the timestamp passed in. The requests stay separate objects, because each action signature is computed over an individual item.Id; a batch is a way of preparing them together, not a new kind of request.

Take a concrete delete selection of three items whose ids print as A, B and C, where B and C have a null EncryptedPrivateKey. With the present code a loop signs a request for A, then throws on B with the id-free message, and C is never examined. With GetItemDeleteRequests nothing is signed, and the exception reads "Items don't contain their private keys: B, C. This indicates that the user cannot decrypt these items." If all three carry their key, the caller gets three requests, for A, B and C in that order.

The simplest alternative is a batch method that just loops over the existing public methods. I reject it because it moves the halfway failure inside the helper: the signatures for the earlier items would still be made before a later item is refused. Running the batch check first and then calling the public methods would work, but it would repeat both guards for each item after they have already been answered. Splitting the guarded entry point from the building step is cleaner.

That split is small. The body of GetItemUpdateRequest after its guards becomes BuildUpdateRequest, starting at the line that reads the key pair, and the body of GetItemDeleteRequest becomes BuildDeleteRequest, starting at the comment about the action signature. Both are private and assume the checks have been done. The single-item methods keep their signatures, run the same guards in the same order and then hand over, so a locked key pair is still reported ahead of a missing item key.

The key pair guard is now needed in four methods, so it moves into EnsureKeyPairUnlocked with its condition and message text untouched. I leave the null check on EncryptedPrivateKey inline in the two single-item methods, because its wording is about one item and callers may already show it. The batch check has its own wording in EnsureItemsDecryptable, since it has to talk about several items and list them. It uses the same exception type, InvalidOperationException, so a caller that catches that for one item can catch it for many.

For the parameters I choose IReadOnlyCollection rather than IEnumerable. The items are walked twice, once for the check and once for the build, and a lazily produced sequence could yield different items the second time or repeat an expensive query. For updates each entry has to pair an item with its content, and a named tuple of Item and Content does that without another model type. Two parallel lists would invite a length mismatch that I would then have to police.

The building step ends in ToList on purpose. If it returned the lazy Select, signing would happen whenever the caller enumerated the result, possibly after the key pair had been locked again, and an error would appear far from the call. With the list, every request exists when the method returns. If content fails to serialize or a key fails to open midway, the exception leaves the method and the caller holds no partial list.

An empty selection deserves a decision. With an unlocked key pair it returns an empty list, which is the natural answer. With a locked one it still throws, because the key pair check comes first and does not depend on the entries. A repeated item simply yields a request for each entry; I do not merge or refuse duplicates, since for updates the two contents may differ and only the caller knows which should win.

One limit I accept is reach. The class implements IItemRequestHelper, and that interface probably lists only the current operations. VaultManagerModule registers the class with the container, and most consumers probably receive it through the interface. The batch builders are therefore usable on the concrete type at first, and declaring them on the interface is a follow-up to be checked against any other implementers. Adding optional parameters to the existing methods would not avoid that, because a changed signature would no longer satisfy the interface.

Two smaller things go with it. The comment at the top of the file says "Both request builders", which stops being true with four of them, so it needs to speak of all builders and mention the up-front check. I also import System.Collections.Generic and System.Linq explicitly, next to System.Text. The project may already supply them globally, in which case the directives are merely redundant.

Tests should pin the all-or-nothing rule above all: with a substitute ISodium, a batch whose last item lacks its key must throw and must never ask for an action signature. Others should check that the message contains every affected id and no healthy one, that results follow entry order, and that the same timestamp reaches each signature. An empty batch should be covered both locked and unlocked. For the single-item methods, one test per guard on the exact message text is enough to show that the split changes nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Builds signed update and delete requests for existing vault items, and encrypts objects for them
- * and for item creation. Both request builders require an initialized, unlocked user key pair and
- * an item that carries its encrypted private key. Updates walk the key chain from the user
+ * and for item creation. All request builders require an initialized, unlocked user key pair and
+ * items that carry their encrypted private key; the batch builders check every item before they
+ * sign any of them. Updates walk the key chain from the user
  * identity secret to the item secret to the value key, then re-encrypt the new content under that
  * same value key; deletes resend the stored value and signatures with only a fresh action
  * signature.
@@ -10,6 +11,8 @@
 using EvriLix.Shared.Core;
 using EvriLix.Shared.Data;
 using Melranex.SecureData;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using EvriLix.VaultManager.Models.Delete;
 using EvriLix.VaultManager.Models.Update;
@@ -32,16 +35,19 @@
                                                   object content,
                                                   DateTimeOffset timestamp)
     {
-        if (!_userKeyPairManager.IsKeyPairInitialized() || !_userKeyPairManager.KeyPair.IsUnlocked())
-        {
-            throw new InvalidOperationException("User key pair was locked when attempted item decryption.");
-        }
+        EnsureKeyPairUnlocked();
 
         if (item.EncryptedPrivateKey is null)
         {
             throw new InvalidOperationException("Item doesn't contain it's private key. This indicates that the user cannot decrypt this item.");
         }
 
+        return BuildUpdateRequest(item, content, timestamp);
+    }
+
+    // Expects the key pair and the item to have been checked by the caller.
+    private ItemUpdateRequest BuildUpdateRequest(VaultItem item, object content, DateTimeOffset timestamp)
+    {
         var keyPair = _userKeyPairManager.KeyPair;
         var identitySecret = keyPair.Secret;
         // Opens the item private key with the user's secret and public key, then uses it to open
@@ -71,19 +77,38 @@
         };
     }
 
+    /// <summary>
+    /// Builds one update request per entry, in entry order and with a shared timestamp. Every item
+    /// is checked before the first request is built, so an undecryptable item fails the whole batch.
+    /// </summary>
+    public IReadOnlyList<ItemUpdateRequest> GetItemUpdateRequests(IReadOnlyCollection<(VaultItem Item, object Content)> updates,
+                                                                  DateTimeOffset timestamp)
+    {
+        EnsureKeyPairUnlocked();
+        EnsureItemsDecryptable(updates.Select(update => update.Item));
+
+        // Materialized here so that all signing happens while the key pair is known to be unlocked.
+        return updates
+            .Select(update => BuildUpdateRequest(update.Item, update.Content, timestamp))
+            .ToList();
+    }
+
     public ItemDeleteRequest GetItemDeleteRequest(VaultItem item,
                                                   DateTimeOffset timestamp)
     {
-        if (!_userKeyPairManager.IsKeyPairInitialized() || !_userKeyPairManager.KeyPair.IsUnlocked())
-        {
-            throw new InvalidOperationException("User key pair was locked when attempted item decryption.");
-        }
+        EnsureKeyPairUnlocked();
 
         if (item.EncryptedPrivateKey is null)
         {
             throw new InvalidOperationException("Item doesn't contain it's private key. This indicates that the user cannot decrypt this item.");
         }
 
+        return BuildDeleteRequest(item, timestamp);
+    }
+
+    // Expects the key pair and the item to have been checked by the caller.
+    private ItemDeleteRequest BuildDeleteRequest(VaultItem item, DateTimeOffset timestamp)
+    {
         // Only the action signature is new; the value and its signatures are passed back unchanged
         // from the item.
         var actionSignature = _sodium.GetActionSignature(_userKeyPairManager.KeyPair.Secret, "item-delete", timestamp, item.Id);
@@ -101,6 +126,21 @@
     }
 
     /// <summary>
+    /// Builds one delete request per item, in the given order and with a shared timestamp. Every
+    /// item is checked before the first request is signed, as for batch updates.
+    /// </summary>
+    public IReadOnlyList<ItemDeleteRequest> GetItemDeleteRequests(IReadOnlyCollection<VaultItem> items,
+                                                                  DateTimeOffset timestamp)
+    {
+        EnsureKeyPairUnlocked();
+        EnsureItemsDecryptable(items);
+
+        return items
+            .Select(item => BuildDeleteRequest(item, timestamp))
+            .ToList();
+    }
+
+    /// <summary>
     /// Serializes content to JSON, encrypts its UTF-8 bytes with the value key, and returns
     /// ciphertext followed by nonce; e.g. a 40-byte ciphertext and a 24-byte nonce give 64 bytes
     /// with the nonce starting at index 40.
@@ -134,4 +174,27 @@
 
         return resultArray;
     }
+
+    private void EnsureKeyPairUnlocked()
+    {
+        if (!_userKeyPairManager.IsKeyPairInitialized() || !_userKeyPairManager.KeyPair.IsUnlocked())
+        {
+            throw new InvalidOperationException("User key pair was locked when attempted item decryption.");
+        }
+    }
+
+    // Reports every item without a private key at once, not just the first one found.
+    private static void EnsureItemsDecryptable(IEnumerable<VaultItem> items)
+    {
+        var missingKeyIds = items
+            .Where(item => item.EncryptedPrivateKey is null)
+            .Select(item => item.Id)
+            .ToList();
+
+        if (missingKeyIds.Count > 0)
+        {
+            var idList = string.Join(", ", missingKeyIds);
+            throw new InvalidOperationException($"Items don't contain their private keys: {idList}. This indicates that the user cannot decrypt these items.");
+        }
+    }
 }
